The critical path page always lists every activity in the report. On a large project, someone who wants the activities with one float status, those touched by a warning, or one particular code has to read the whole table. Let people narrow the table on the report already shown: by text in the activity code or name, by float status, and to warning-affected activities only, in any combination. Show how many activities are listed out of the total, say so when nothing matches, and offer a quick way to clear the choices. Reset should clear them too.

The table at the bottom of the page is a plain loop over `report.Activities`. Each row goes through `RenderActivityRow`, and nothing between the report and the markup decides whether a row belongs on screen. The only returns ahead of the table are the one for a missing report and the one for a report with no activities. So a report with two hundred activities gives two hundred rows, and a reader after a handful of them has to scroll and scan.

What makes this worth fixing is that the rows already carry what a reader wants to select on. There is an activity code, a name, a float status label and a flag saying whether a warning affects the activity. The information is there in every row, but the page offers no way to ask for just the rows that share it.

I want the narrowing to happen on the report held in the component, not in the service. The rows are in memory, and hiding some of them changes nothing in the calculation. Passing filters to `GetReportAsync` would recompute a whole schedule to hide lines, and it would probably change what the report's totals mean. A pure view over `report.Activities` leaves the report object alone, so whatever else on the page reads it continues to describe the full project.

For float status I take the choices from the report itself: the distinct `FloatStatusLabel` values, in the order they first occur. The alternative is to compare total float against the near-critical threshold in the page. That would repeat a rule that presumably lives in the scheduling service, and the two could drift apart. It would also read a threshold input that may have been altered since the report ran. The labels are what the report decided, so matching them exactly is the honest test. I assume they are a small set of categories, which is worth checking, because a label that embeds a number would make the list long.

Text search covers code and name, ignores case and trims the ends. Take three activities: A10 "Brackets", A20 "Glazing" and B10 "Sealant", with only A20 affected by a warning. Today all three rows appear whatever the reader has in mind. With " a " typed in the search box, the trimmed text is "a", and all three still match, since "Brackets", "Glazing" and "Sealant" each contain that letter. With "a2" only A20 remains, and the count reads "Showing 1 of 3 activities".

The three conditions combine with and. Using the same three activities, searching "b10" while asking for warning-affected rows gives nothing, because B10 is clean. Under the present lines that combination cannot be expressed at all. Under the new ones the page shows "Showing 0 of 3 activities" followed by "No activities match the current filters." and leaves out the table. That wording must differ from the existing message about no active activities being available, because the remedy differs: one is a matter of project data, the other of clearing a search.

The order in `BuildRenderTree` matters here. The filter panel has to come after the return for a report with no activities, since filtering an empty list is pointless. It also has to come before the return for no matches, otherwise a reader who filters everything away loses the very inputs needed to undo it. The rows keep their report order, because the filters only drop rows and never sort.

The render tree uses explicit sequence numbers, and 33 and 34 are adjacent today. The panel and the no-match message need places between the existing empty message and the table, so the table numbers move up by two, from 34 through 38 to 36 through 40. Reusing a number would probably still draw something, but these numbers should follow source order for the diff to behave. The panel itself sits in a region, as `RenderActivityRow` does, so its own numbering starts at zero.

The inputs follow the component pattern of a value, a changed callback and a value expression, using the framework's text, select and checkbox inputs. The callbacks are created with this component as receiver, so a change re-renders the page and the table follows without the report being run again. The text input reports its value when the change is committed, not on every keystroke, which seems fine for a table that may be large.

Choosing the first option in the status select gives an empty string, while a freshly cleared filter is null. Both have to mean every status, so the filter tests for null or empty before it compares. The search does the same after trimming, so a box holding only spaces hides nothing.

A second run of the report deserves some care. Someone may try a different threshold and want the same filter kept, so I do not wipe the choices on every run. A status label is the exception: it may not occur in the new report, and the select would then hold a value with no matching option while the table came out empty for no evident reason. So after `GetReportAsync` returns, `LoadReportAsync` drops the label unless at least one activity has it. The search text and the warning choice stay, as both remain visible in their inputs.

`ResetAsync` already puts the threshold back to 2 and clears the report and the error, so it should clear the filters as well. I want the same clearing behind a button in the panel, for someone who wants every row back but not an empty page. One method used by both keeps them from diverging when another filter arrives.

Nothing here touches the route, the injected services or the query parameter. The critical path references I know of in the schedule reporting pack and its analysis test go through a report type value, not through this component, so they are unaffected. With no filter set, the same rows come out in the same order as now; the visible difference is the panel and its count.

A component test should pin down a few things. With no filters every activity is listed. A search matches code or name regardless of case. Status and warning filters combine. No matches leaves the inputs on the page. A rerun keeps a status label that still occurs and drops one that does not. Reset and the clear button both bring back the unfiltered state. I would also check that the total in the count line stays at the full number of activities while the rows shrink.

@@ -1,12 +1,14 @@
 /*
  * A Blazor page at /critical-path lets the user pick a non-archived project and a near-critical
  * threshold, then shows the report from CriticalPathService. The report appears as metric cards,
- * warning lists, the critical activity sequence and a table with one row per activity.
+ * warning lists, the critical activity sequence and a table with one row per activity that passes
+ * the filters.
  * OnInitializedAsync loads the project list and runs the report at once when a positive projectId
  * arrives in the query string. After that, the Run report button calls LoadReportAsync and Reset
- * clears the page. The inputs write straight into the projectId and nearCriticalThreshold fields,
- * and LoadReportAsync reads them when it runs, so a report uses the values selected at that
- * moment.
+ * clears the page. The project form writes straight into the projectId and nearCriticalThreshold
+ * fields, and LoadReportAsync reads them when it runs, so a report uses the values selected at
+ * that moment. The filter inputs above the table instead narrow the rows of the report already on
+ * screen, without running it again.
  */
 using System.Linq.Expressions;
 using FacadePM.Application.Scheduling;
@@ -55,6 +57,19 @@
     /// </summary>
     private int nearCriticalThreshold = 2;
     private string? errorMessage;
+    /// <summary>
+    /// Looked for in the activity code and name; null or blank text hides nothing.
+    /// </summary>
+    private string? activitySearch;
+    /// <summary>
+    /// One of the float status labels of the current report. Null and empty both mean every
+    /// status, because the "All statuses" option supplies an empty value.
+    /// </summary>
+    private string? floatStatusFilter;
+    /// <summary>
+    /// When true, only activities flagged as affected by a warning stay in the table.
+    /// </summary>
+    private bool warningAffectedOnly;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -148,16 +163,27 @@
             return;
         }
 
-        builder.OpenElement(34, "table");
-        builder.AddAttribute(35, "class", "data-table");
-        builder.AddMarkupContent(36, "<thead><tr><th>Activity</th>\n                    <th>Planned dates</th>\n                    <th>Reported early dates</th>\n                    <th>Reported late dates</th>\n                    <th>Float</th>\n                    <th>Driving path</th>\n                    <th>Status</th>\n                    <th></th></tr></thead>");
-        builder.OpenElement(37, "tbody");
-        foreach (var activity in report.Activities)
+        var visibleActivities = GetVisibleActivities(report);
+        RenderActivityFilters(builder, 34, report, visibleActivities.Count);
+
+        // This return comes after the filter panel, so the inputs stay on the page and the user can
+        // widen a search that matched nothing.
+        if (visibleActivities.Count == 0)
+        {
+            builder.AddMarkupContent(35, "<p class=\"empty-state\">No activities match the current filters.</p>");
+            return;
+        }
+
+        builder.OpenElement(36, "table");
+        builder.AddAttribute(37, "class", "data-table");
+        builder.AddMarkupContent(38, "<thead><tr><th>Activity</th>\n                    <th>Planned dates</th>\n                    <th>Reported early dates</th>\n                    <th>Reported late dates</th>\n                    <th>Float</th>\n                    <th>Driving path</th>\n                    <th>Status</th>\n                    <th></th></tr></thead>");
+        builder.OpenElement(39, "tbody");
+        foreach (var activity in visibleActivities)
         {
             // report.ProjectId is passed instead of the projectId field, because the select may
             // have changed since the report ran. This keeps the Dependencies link tied to the
             // project on screen.
-            RenderActivityRow(builder, 38, activity, report.ProjectId);
+            RenderActivityRow(builder, 40, activity, report.ProjectId);
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -225,6 +251,67 @@
     }
 
     /// <summary>
+    /// Each input updates its field and re-renders the page, so the table follows at once. The
+    /// region keeps the panel's sequences 0 to 30 apart from those in BuildRenderTree.
+    /// </summary>
+    private void RenderActivityFilters(RenderTreeBuilder builder, int sequence, CriticalPathReport currentReport, int visibleCount)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "summary-panel");
+        builder.AddMarkupContent(2, "<h2>Activities</h2>");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "form-panel");
+
+        builder.OpenElement(5, "label");
+        builder.AddContent(6, "Code or name ");
+        builder.OpenComponent<InputText>(7);
+        builder.AddAttribute(8, nameof(InputText.Value), activitySearch);
+        builder.AddAttribute(9, nameof(InputText.ValueChanged), EventCallback.Factory.Create<string?>(this, value => activitySearch = value));
+        builder.AddAttribute(10, nameof(InputText.ValueExpression), (Expression<Func<string?>>)(() => activitySearch));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(11, "label");
+        builder.AddContent(12, "Float status ");
+        builder.OpenComponent<InputSelect<string>>(13);
+        builder.AddAttribute(14, nameof(InputSelect<string>.Value), floatStatusFilter);
+        builder.AddAttribute(15, nameof(InputSelect<string>.ValueChanged), EventCallback.Factory.Create<string?>(this, value => floatStatusFilter = value));
+        builder.AddAttribute(16, nameof(InputSelect<string>.ValueExpression), (Expression<Func<string?>>)(() => floatStatusFilter));
+        builder.AddAttribute(17, nameof(InputSelect<string>.ChildContent), (RenderFragment)(options => RenderFloatStatusOptions(options, currentReport)));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(18, "label");
+        builder.AddContent(19, "Warning affected only ");
+        builder.OpenComponent<InputCheckbox>(20);
+        builder.AddAttribute(21, nameof(InputCheckbox.Value), warningAffectedOnly);
+        builder.AddAttribute(22, nameof(InputCheckbox.ValueChanged), EventCallback.Factory.Create<bool>(this, value => warningAffectedOnly = value));
+        builder.AddAttribute(23, nameof(InputCheckbox.ValueExpression), (Expression<Func<bool>>)(() => warningAffectedOnly));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "type", "button");
+        builder.AddAttribute(26, "class", "secondary-button");
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearActivityFilters));
+        builder.AddContent(28, "Clear filters");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.OpenElement(29, "p");
+        builder.AddContent(30, $"Showing {visibleCount} of {currentReport.Activities.Count} activities");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Value 0 stands for no selection, and LoadReportAsync rejects it; each project option reads
     /// "ProjectNumber - Name".
     /// </summary>
@@ -238,6 +325,22 @@
             builder.AddContent(3, project.ProjectNumber);
             builder.AddContent(4, " - ");
             builder.AddContent(5, project.Name);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Offers only the labels that occur in the report, in the order they first appear, so the page
+    /// does not repeat the rules that decide a float status.
+    /// </summary>
+    private static void RenderFloatStatusOptions(RenderTreeBuilder builder, CriticalPathReport currentReport)
+    {
+        builder.AddMarkupContent(0, "<option value=\"\">All statuses</option>");
+        foreach (var label in currentReport.Activities.Select(activity => activity.FloatStatusLabel).Distinct())
+        {
+            builder.OpenElement(1, "option");
+            builder.AddAttribute(2, "value", label);
+            builder.AddContent(3, label);
             builder.CloseElement();
         }
     }
@@ -363,6 +466,34 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Returns the activities that pass every active filter, in report order. The report itself is
+    /// left untouched, so its totals still describe the whole project.
+    /// </summary>
+    private List<CriticalPathActivityRow> GetVisibleActivities(CriticalPathReport currentReport)
+    {
+        IEnumerable<CriticalPathActivityRow> rows = currentReport.Activities;
+
+        var search = activitySearch?.Trim();
+        if (!string.IsNullOrEmpty(search))
+        {
+            rows = rows.Where(activity =>
+                ContainsText(activity.ActivityCode, search) || ContainsText(activity.ActivityName, search));
+        }
+
+        if (!string.IsNullOrEmpty(floatStatusFilter))
+        {
+            rows = rows.Where(activity => activity.FloatStatusLabel == floatStatusFilter);
+        }
+
+        if (warningAffectedOnly)
+        {
+            rows = rows.Where(activity => activity.IsAffectedByWarning);
+        }
+
+        return rows.ToList();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         if (ProjectId is > 0)
@@ -407,6 +538,13 @@
             }
 
             report = await CriticalPathService.GetReportAsync(projectId, nearCriticalThreshold);
+
+            // A label chosen for an earlier report may not occur in this one. Keeping it would
+            // empty the table while the select has no option to show for it.
+            if (!report.Activities.Any(activity => activity.FloatStatusLabel == floatStatusFilter))
+            {
+                floatStatusFilter = null;
+            }
         }
         catch (InvalidOperationException exception)
         {
@@ -414,6 +552,16 @@
             // or from the service; any other exception type propagates out of the handler.
             errorMessage = exception.Message;
         }
+    }
+
+    /// <summary>
+    /// Brings every activity back into the table and keeps the report on screen.
+    /// </summary>
+    private void ClearActivityFilters()
+    {
+        activitySearch = null;
+        floatStatusFilter = null;
+        warningAffectedOnly = false;
     }
 
     /// <summary>
@@ -427,6 +575,7 @@
         report = null;
         nearCriticalThreshold = 2;
         errorMessage = null;
+        ClearActivityFilters();
         await Task.CompletedTask;
     }
 
@@ -450,6 +599,12 @@
         return values.Count == 0 ? "None" : string.Join(", ", values);
     }
 
+    private static bool ContainsText(string? value, string search)
+    {
+        // Case is ignored, so "a1" finds both "A10" and "A100".
+        return value is not null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Sets interactive server rendering for the page, so the button callbacks and input bindings
     /// run against this component instance.
